The conflict results tests only cover an ad offer that always appears. Nothing checks that a win offers no ad when the ad chance fails, or that such a win leaves the ad cooldown untouched so that the next win can still offer credits.

The ad test sets `AdPanel.adChance = 1`. It wins with a fleet of five frigates against a defence of 4 and watches the credits offer. It then checks that a second win shows no `AdPanel` because of the cooldown. The other ad test turns ads off and forces the chance to 1 as well. So no test ever lets the chance fail. A result screen that ignores `adChance`, or that records `LastAd` even when no offer appears, would pass every test. The second fault matters more to a player, because it silently withholds the next real offer.

I want a case with `adChance = 0`. It wins the same way and asserts that `AdPanel` is not shown. Then, in the same campaign, it raises the chance to 1, wins again, and asserts that the panel now shows. That second half is what pins down the cooldown. In the existing test a shown offer starts the cooldown, so if a skipped offer did the same, the second win would show nothing. I could instead read `LastAd` from `PlayerPrefs` directly, but that ties the test to how the timestamp is stored. The behaviour a player sees is whether the second offer appears, so I check that.

Both tests need the same setup: a fleet of frigates at the homeworld that comes through a weak defence unharmed, so the win has enemy losses and no own losses. That setup is four lines in the existing test. I am moving it into a small helper beside `Autoresolve` and `CloseResults`, with the explanatory comment moved onto the helper. The existing test keeps every assertion. Its first attack calls the helper, and its second attack stays the plain `Attack(4)`. The new test also calls `Odds(1)` so the win does not depend on the frigates' strength.

Here are the two cases. With `adChance = 0`, the first win should show the victory screen with no `AdPanel`. The test then closes the results, sets `adChance = 1` and wins again. `AdPanel` should now be shown. If the cooldown had wrongly started, it would stay hidden, as it does in the existing test after a watched ad.

@@ -48,6 +48,15 @@
 	{
 		Run("click CloseResultsButton");
 		RunUntil(() => !Processing, 5);
+	}
+
+	// Frigates come through a weak defence unharmed, so the win would offer credits.
+	static void WinWithFrigates()
+	{
+		CampaignFleet fleet = Player.CreateFleet(Player.homeworld, 10);
+		fleet.SetCustomFleet(Frigates(5));
+		Attack(4, fleet);
+		Autoresolve();
 	}
 
 	[Fact]
@@ -197,15 +206,29 @@
 	}
 
 	[Fact]
+	public void AWinOffersNoAdWhenTheChanceFailsAndStartsNoCooldown()
+	{
+		NewCampaign();
+		Odds(1);
+		AdPanel.adChance = 0;
+		WinWithFrigates();
+		Assert.True(Shown("PlayerWonText"));
+		Assert.False(Shown("AdPanel"));
+		CloseResults();
+
+		// No ad was shown, so the next win may offer one at once.
+		AdPanel.adChance = 1;
+		WinWithFrigates();
+		Assert.True(Shown("AdPanel"));
+		CloseResults();
+	}
+
+	[Fact]
 	public void AfterAWinAnAdPaysTheEnemysLossesOnceTheAdAnswersAndThenWaitsForItsCooldown()
 	{
 		NewCampaign();
 		AdPanel.adChance = 1;
-		// Frigates come through a weak defence unharmed, so the win offers credits.
-		CampaignFleet fleet = Player.CreateFleet(Player.homeworld, 10);
-		fleet.SetCustomFleet(Frigates(5));
-		Attack(4, fleet);
-		Autoresolve();
+		WinWithFrigates();
 		int paid = 10 * int.Parse(TextOf("ResultEnemyLosses").Trim('(', ')'));
 		Assert.True(paid > 0);
 		Assert.Equal(paid.ToString(), TextOf("GoldOfferAmount"));
